Every combat unit enters a battle with the full hit points of its level, so a hero that is still recovering or a survivor of an earlier fight cannot be fielded hurt. Let whoever creates a unit say what percentage of its maximum it starts with, from 1 to 100, and refuse anything else. The maximum itself must not shrink, and a hurt unit must always have at least one hit point. Let other code read the starting share, the resulting hit points and whether the unit starts short, and show a reduced share in the unit's text description. Units created as today must behave exactly as before.

The starting health of a unit is decided in one place. Complete opens with HitPoints = LevelDescription.HitPoints, and MaxHitPoints returns that same LevelDescription.HitPoints. So at the moment a unit is completed, its current and maximum values are always equal, whichever side it is on and whatever level it has. The constructor takes a description, a level, a side and a clan slot, and none of these can express that the unit arrives already hurt.

The only lever a caller has today is the level, and that is the wrong one. A lower level gives fewer hit points, but it also lowers the maximum, and it selects a different LevelDescription altogether. A hurt unit should keep its level and its ceiling and simply begin below that ceiling. Setting the hit points from outside before Complete does not help either, because the first statement of Complete overwrites them.

I want the starting share to be part of how the unit is created, so I add it as a last optional constructor argument that defaults to the full percentage. The battle code creates units with four arguments, a clan slot of -1 included, and then calls Complete; those calls keep compiling and get the default. A second constructor would also work, but it would repeat the assignments for one extra value, and the clan slot already shows that this class handles such things with an optional argument.

The alternative is an argument on Complete. I decide against it because Complete is about finishing setup once Battle and Position are known, while being hurt is a fact about the unit that is known earlier, together with its level. If it lived on Complete, the code that creates the unit would have to carry the number along until the placement is done, and nothing could ask the unit about it in between.

I use a percentage and not an absolute hit point count. An absolute count would force the creator to look up the level's maximum first, and it would become wrong whenever the config value for that level is rebalanced. A percentage keeps its meaning in both cases. It also stays an integer, which suits a simulation that has a server replay mode, where floating point rounding is the last thing I want near hit points.

The accepted range is 1 to 100, and both limits become named constants so that a caller can refer to them. Zero is refused because a unit without hit points has nothing to fight with, and Complete would still give it a behaviour. More than 100 would put the current value above the maximum, a state the present lines never produce. Both cases throw ArgumentOutOfRangeException in the constructor, before any property is assigned, so the mistake surfaces where the number is supplied and not later in the battle. Silent clamping would hide a wrong calculation on the caller's side.

Rounding needs a decision, since most maxima do not divide evenly. I round up. With a maximum of 7 and a share of 50, the exact half is 3.5 and the unit starts with 4. With a maximum of 30 and a share of 1, rounding down would give 0, precisely the state the range check is meant to rule out; rounding up gives 1. For any positive maximum the result is therefore at least one and never above the maximum.

A plain case shows the difference best. Take a level whose config says 250 hit points. Under the present lines the unit completes with 250 of 250 and nothing can change that. With a share of 40 the new calculation multiplies 250 by 40 to get 10000, adds 99 and divides by 100, which gives 100 after integer division. The unit completes with 100 of 250. Without the extra argument the share is 100, the calculation is skipped, and the result is 250 as it is now.

The multiplication is done in long. A maximum of 30000000 with a share of 99 gives 2970000000, which is past what an int can hold, and in an unchecked context that would wrap to a negative number without any complaint. Such a maximum is improbable for a unit, but the cast costs nothing. The quotient is never above the maximum, so converting it back to int is safe.

Rounding up has one consequence that I want to make explicit. With a maximum of 50 and a share of 99, the exact value is 49.5 and the unit starts with 50, that is, unhurt. A caller that compares the percentage with 100 would call this unit wounded although it lacks nothing. For that reason the class answers the question itself by comparing the starting hit points with the maximum. The percentage remains readable as the value that was asked for, and the starting hit points as the value that results.

These three members describe the start of the battle only. None of them follows damage or healing, and their comments should say so, because a name that mentions hit points easily invites the wrong reading. MaxHitPoints stays untouched, so whatever measures health against the maximum should see a hurt unit as hurt. Healing is probably capped by the same maximum in the base class, which would let a hurt unit be healed to full; that is the behaviour I want, but it still has to be checked there.

In Complete I keep the assignment as the first statement, ahead of the choice of behaviour. The behaviour is handed the unit itself, so a constructor that looks at hit points finds the reduced value and not a full one that drops afterwards. The mode of the battle plays no part in the calculation. A replay has to create the unit with the same share as the live battle did, however, and anyone who starts passing reduced shares must make sure that the number reaches the replay. As long as nobody passes one, nothing differs.

The text description deserves a small addition as well. AppendFields writes the name and the level, and two otherwise equal units with different starts would look alike in that part. I append the share after the level only when it is below full, so a level 3 unit started at 40 reads as its name followed by [3]@40%. An unhurt unit keeps exactly the text it has now, which matters if anybody compares such output. The comments that say hit points come straight from the config also have to be corrected.

A test should first pin the default: a unit created with four arguments completes with its full maximum, reports a share of 100, does not count as wounded and has no percent sign from this class in its text. It should then check 250 at 40 giving 100 while the maximum stays 250, 7 at 50 giving 4, 30 at 1 giving 1, and 50 at 99 giving 50 and not counting as wounded. Shares of 0 and 101 should be refused, while 1 and 100 are accepted. A case for each side is worthwhile, because Complete takes different branches after the assignment.

@@ -1,7 +1,9 @@
 /*
- * A combat unit on either side of a battle, whose hit points come from its config description at
- * its level. Complete must run after Battle and Position are set. It fills the hit points and
- * picks the behaviour that drives movement and targeting. After that, most target and event
+ * A combat unit on either side of a battle, whose maximum hit points come from its config
+ * description at its level. It enters the battle with all of them unless the constructor is given
+ * a smaller starting percent. The maximum is the same either way. Complete must run after Battle
+ * and Position are set. It fills the starting hit points and picks the behaviour that drives
+ * movement and targeting. After that, most target and event
  * members forward to that behaviour cast as UnitBehaviour. The unit also keeps keyed link nodes so
  * it can sit in several linked lists at once.
  */
@@ -19,6 +21,16 @@
 
 	public class BattleUnit : LiveBattleObject, IUnit, IMultiLinkedListElementHolder<BattleUnit>
 	{
+		/// <summary>
+		/// The starting percent of a unit that enters the battle unhurt.
+		/// </summary>
+		public const int FullHitPointsPercent = 100;
+		/// <summary>
+		/// The lowest starting percent. Zero is refused, because a unit without hit points has
+		/// nothing to fight with.
+		/// </summary>
+		public const int MinHitPointsPercent = 1;
+
 		private BattleSide _side;
 		/// <summary>
 		/// One prev/next node per list key, handed out by GetMultiListElement.
@@ -29,12 +41,29 @@
 		/// A clanIndex of -1 marks a unit outside the clan defenders. A non-negative value is the
 		/// slot whose killed count DefenderUnitBehaviour raises when the unit dies.
 		/// </summary>
-		public BattleUnit(UnitDescription desc, int level, BattleSide side, int clanIndex = -1)
-		{
+		/// <param name="startHitPointsPercent">
+		/// Share of the maximum hit points that Complete gives the unit, from MinHitPointsPercent
+		/// to FullHitPointsPercent. Leave it out for an unhurt unit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The starting percent is outside that range.
+		/// </exception>
+		public BattleUnit(UnitDescription desc, int level, BattleSide side, int clanIndex = -1,
+			int startHitPointsPercent = FullHitPointsPercent)
+		{
+			if (startHitPointsPercent < MinHitPointsPercent || startHitPointsPercent > FullHitPointsPercent)
+			{
+				throw new ArgumentOutOfRangeException(
+					"startHitPointsPercent",
+					startHitPointsPercent,
+					"A unit must start with " + MinHitPointsPercent + " to " + FullHitPointsPercent + " percent of its hit points.");
+			}
+
 			Description = desc;
 			Level = level;
 			_side = side;
 			ClanIndex = clanIndex;
+			StartHitPointsPercent = startHitPointsPercent;
 		}
 		
 		public int ClanIndex { get; internal set; }
@@ -45,6 +74,37 @@
 		public UnitLevel LevelDescription { get { return Description.Level(Level); } }
 
 		public override int MaxHitPoints { get { return LevelDescription.HitPoints; } }
+
+		/// <summary>
+		/// The share of MaxHitPoints asked for when the unit was created. It describes the start of
+		/// the battle only and does not follow later damage or healing.
+		/// </summary>
+		public int StartHitPointsPercent { get; private set; }
+
+		/// <summary>
+		/// The hit points Complete gives the unit. Fractions are rounded up, so even one percent of
+		/// a small maximum leaves the unit with a hit point.
+		/// </summary>
+		public int StartHitPoints
+		{
+			get
+			{
+				// An unhurt unit takes the config value as it is.
+				if (StartHitPointsPercent == FullHitPointsPercent)
+					return MaxHitPoints;
+
+				// Multiplied as long, since a large maximum times the percent can pass the int range.
+				long scaled = (long) MaxHitPoints * StartHitPointsPercent;
+				return (int) ((scaled + FullHitPointsPercent - 1) / FullHitPointsPercent);
+			}
+		}
+
+		/// <summary>
+		/// True when the unit really starts short of hit points. Rounding can bring a unit with a
+		/// small maximum back to full, so this compares hit points and not the percent.
+		/// </summary>
+		public bool StartsWounded { get { return StartHitPoints < MaxHitPoints; } }
+
 		public override BattleSide Side { get { return _side; } }
 
 		public override BattleObjectType Type { get { return _side == BattleSide.Attacker ? BattleObjectType.AttackerUnit : BattleObjectType.DefenderUnit; } }
@@ -63,11 +123,12 @@
 		/// <summary>
 		/// The first matching check wins, so an air hero gets the hero behaviour. For attackers,
 		/// air units with an attack range of at least 1 fly ranged and the rest fly melee. Defender
-		/// healers reuse the flying behaviour.
+		/// healers reuse the flying behaviour. The starting hit points are set before the behaviour
+		/// is created, so it never sees a wounded unit at full health.
 		/// </summary>
 		public void Complete()
 		{
-			HitPoints = LevelDescription.HitPoints;
+			HitPoints = StartHitPoints;
 			if (_side == BattleSide.Attacker)
 			{
 				if (Description.IsHero())
@@ -143,8 +204,11 @@
 
 		protected override void AppendFields(StringBuilder builder)
 		{
-			// Adds ",Name[Level]", for example ",Name[3]", before the base fields.
+			// Adds ",Name[Level]", for example ",Name[3]", before the base fields. A unit created
+			// with a reduced start also gets its percent, for example ",Name[3]@40%".
 			builder.Append(",").Append(Description.Name).Append('[').Append(Level).Append(']');
+			if (StartHitPointsPercent != FullHitPointsPercent)
+				builder.Append('@').Append(StartHitPointsPercent).Append('%');
 			base.AppendFields(builder);
 		}
 
